A plain APDU can only be built with an Le value. A command that sends data and expects no response data, or one that is just the four header bytes, cannot be expressed: callers must pass the data length off as Le, or get an extra length byte. Let such commands be built directly. Data should be preceded by its own length, reported as LC while LE reads as unset. Empty data should give the bare header, and data over 0xFFFF bytes should be refused with NotSupportedException. Existing ways of building an APDU must keep producing the same bytes.

Both public ways of creating an APDU take an int le, and both begin with LE = le. So every plain APDU has an Le from the moment it exists. The summary on LC says the other half: neither constructor sets it, so a plain APDU goes out without an Lc field. Two ordinary kinds of command fall through that gap, the one that is only a header and the one that sends data without asking for any back.

A caller cannot get around this by passing the value that means unset. LE reads as -1 while nothing is stored, but its setter throws NotSupportedException for anything below 0 or above 0xFFFF. Handing -1 to a constructor therefore fails instead of leaving the field out. The unset state exists in the class and Serialize honours it by testing for -1, yet plain construction never reaches it for LE.

Take a select command with header 00 A4 04 00 and data A0 00. With le as 0, today's result is 00 A4 04 00 00 A0 00, because the order is Lc, then Le, then data; the byte before the data claims a length of zero. With le as 2 the result is 00 A4 04 00 02 A0 00, which is the right sequence, but only because the data length has been passed off as Le. The object then reports LE as 2 and LC as -1, the reverse of what the command means. With the new data constructor the same header and data give 00 A4 04 00 02 A0 00, LC reads 2 and LE reads -1.

The header-only case is simpler. For 00 A4 04 00 with le as 0, the output today is five bytes, 00 A4 04 00 00, and a card takes that last byte as a request for response data. No value of le makes it disappear. A constructor that takes just the four header bytes leaves both lengths unset, so Serialize has nothing to put after the header and four bytes come out. That matters because the transmit wrapper around WinSCard calls Serialize on the APDU and takes the pointer and length from the result, so a surplus byte goes to the card as part of the command.

I considered letting the LE setter accept -1 as a way to say none. It would turn a value that is refused today into a silent omission, for subclasses too, and callers would still have no way to get an Lc. It would also mix a marker for reading with a valid input. Separate constructors say what the command is by which arguments are present, and the range check stays exactly as strict as it is.

I also considered making the existing six-argument constructor fill in LC from the data. That would change the bytes for everyone who uses it: the select example with le as 2 would gain a second length byte and become 00 A4 04 00 02 02 A0 00. Code such as the provider's Auth probably relies on passing the data length in that position, though that still has to be checked. So both existing constructors stay untouched, and so does the order in Serialize, even though it means a command with data, Lc and Le together is not something I offer here.

Empty data needs a decision. If LC were set to 0, Serialize would write it, because only -1 counts as unset, and the command would end in a single 00 after the header. That is the same shape as a header followed by an Le of 0, so a card would read it as a request for data. I leave LC unset when the array has no elements, and the result is then identical to the header-only command. At the other end the length goes through the LC setter, so more than 0xFFFF bytes ends in NotSupportedException; I record that on the constructor, since a caller can run into it.

The data constructor delegates to the header-only one, so the header assignments and the empty default for Data are written once for the new pair. Overload resolution should be unproblematic: the new five-argument form ends in a byte array where the existing one ends in an int, and the four-argument form has no rival. Existing calls with an int in fifth place keep binding where they do now.

Some comments stop being true or become too thin. The summary on LC says that neither constructor sets it, which no longer holds, so it has to say which one does and when. The header comment should name the kinds of command the constructors cover. A line in the LE setter should point people who try -1 to the right place, and the ordering comment in Serialize should say that an unset length takes up no byte.

Tests should pin the exact bytes for the select example through the data constructor, together with LC as 2 and LE as -1. They should check that the header-only form and the empty-array form both give four bytes with both lengths at -1. One case with 300 bytes should confirm that the longer length form comes out ahead of the data, one with 0x10000 bytes should expect NotSupportedException, and one through each existing constructor should hold today's output steady.

@@ -2,7 +2,9 @@
  * Builds a command APDU from header bytes, optional length fields and a data payload, and turns it
  * into the byte array sent to a reader. LC and LE are stored as nullable ints and read as -1 while
  * unset. Serialize writes the four header bytes, then each length that is set, then the data.
- * Subclasses set the lengths through protected setters and may override Serialize.
+ * The constructors cover commands that carry an Le value, commands that are a header only, and
+ * commands that send data and expect no response data. Subclasses set the lengths through protected
+ * setters and may override Serialize.
  */
 using System.Text;
 
@@ -19,8 +21,9 @@
     internal byte P2 { get; private set; }
 
     /// <summary>
-    /// Reads -1 until a subclass sets it. Neither constructor here sets it, so a plain APDU
-    /// serialises without an Lc field.
+    /// Reads -1 until it is set. The constructor that takes data but no Le sets it to the length of
+    /// that data, unless the data is empty. The other constructors leave it unset, so their APDU
+    /// serialises without an Lc field unless a subclass sets it.
     /// </summary>
     public int LC
     {
@@ -49,6 +52,7 @@
         }
         protected set
         {
+            // -1 is only what an unset Le reads as. To leave Le out, use a constructor without it.
             if (value is < 0 or > 0xFFFF)
                 throw new NotSupportedException();
             _le = value;
@@ -57,6 +61,39 @@
 
     public int Lenght => throw new NotImplementedException();
 
+    /// <summary>
+    /// Builds a command that is the four header bytes alone: it sends no data and expects no
+    /// response data. LC and LE both stay unset.
+    /// </summary>
+    public APDU(byte cla, byte ins, byte p1, byte p2)
+    {
+        CLA = cla;
+        INS = ins;
+        P1 = p1;
+        P2 = p2;
+        Data = new byte[]{};
+    }
+
+    /// <summary>
+    /// Builds a command that sends data and expects no response data. LC is taken from the data and
+    /// LE stays unset. For example, the data A0 00 gives CLA INS P1 P2 02 A0 00.
+    /// </summary>
+    /// <param name="bytes">The data to send. An empty array gives the header alone.</param>
+    /// <exception cref="NotSupportedException">
+    /// The data is longer than 0xFFFF bytes.
+    /// </exception>
+    public APDU(byte cla, byte ins, byte p1, byte p2, byte[] bytes)
+        : this(cla, ins, p1, p2)
+    {
+        // An Lc of 0 with no data behind it would look like an Le of 0, so it is left out.
+        if (bytes.Length > 0)
+            LC = bytes.Length;
+        Data = bytes;
+    }
+
+    /// <summary>
+    /// Builds a command that sends no data and carries the given Le.
+    /// </summary>
     public APDU(byte cla, byte ins, byte p1, byte p2, int le)
     {
         LE = le;
@@ -67,6 +104,10 @@
         Data = new byte[]{};
     }
 
+    /// <summary>
+    /// Builds a command that carries the given Le followed by the data. LC is not derived from the
+    /// data here; use the constructor without Le for that.
+    /// </summary>
     public APDU(byte cla, byte ins, byte p1, byte p2, int le, byte[] bytes)
     {
         LE = le;
@@ -99,7 +140,8 @@
             P2
         };
 
-        // The order is Lc, then Le, then data.
+        // The order is Lc, then Le, then data. An unset length takes up no byte, so a command
+        // without Le has its data right after Lc, or ends with the header if it has no data.
         if (LC != -1)
             outBytes.AddRange(getLenght(LC));
         if (LE != -1)
